The betting screen has five chip buttons, and the chosen one decides how much each area tap stakes. Nothing this screen does tells the player which chip is in use: tapping one changes the stake for later taps but leaves all five drawn as before. A player can easily bet with a chip they did not mean to use.

Make the chip in use stand out from the other four, from the moment the screen opens and after every change of chip, with a short, smooth transition. Chip choice and betting must otherwise work as they do today.

The chip choice lives in one private field, selectChip, an index from 0 to 4 into iNoteValue. Each of the five chip buttons gets a listener whose whole body is an assignment to that field. The loop looks up the item, takes its Button, adds the listener and keeps no reference to any of them. So once setup is done, this class has no handle on the chips and no way to show which one is active.

That matters because the choice is sticky and has a cost. The field starts at the first chip, so a player who has never touched the chip row is already betting with a value they did not pick. After that, any tap on a chip silently changes the stake for later area taps. The only way to find out which chip is in use is to place a bet and read the number, which is too late for a player who wanted a different amount.

I want the cue to come from what is already on the canvas. A frame or glow object per chip would need new children under each item, and a lookup by fixed path would then fail wherever the scene has not been updated to match. Tinting the button image would compete with the colour transition that a Button usually drives itself. Size needs nothing new in the scene: the item's transform is already being looked up, and its localScale is free to use.

Moving the active chip to the front of its siblings would also make it prominent, but sibling order is probably what lays the chips out in a row, so that could shuffle them. Scaling leaves the order alone. At 1.2 times its normal size the chip is clearly larger while overlapping its neighbours little, though how it looks still has to be checked against the real spacing and pivots of the items.

The scene may not place the chips at a scale of exactly 1, so I record each item's localScale during setup and multiply from that. A chip authored at 0.5 goes to 0.6 when active and returns to 0.5 afterwards. Writing plain 1 and 1.2 would quietly resize any chip with another authored scale. The relative factor is kept separately per chip, so the base vector is never overwritten and repeated switching cannot make a chip drift in size.

Take a tap on the third chip while the first is in use. Today selectChip goes from 0 to 2 and that is all; every scale stays where it was. With the new behaviour the field still goes to 2 at once, and the following frames move the factors. At 2 units per second and a frame of 0.02 seconds each step is 0.04, so the third chip goes from 1 to 1.04 while the first goes from 1.2 to 1.16. After about a tenth of a second they rest at 1.2 and 1.

The listeners stay exactly as they are, a bare assignment, and the display follows the field from Update. That keeps the value and its picture from disagreeing: whatever sets selectChip, the next frame starts moving towards it. It also means the easing is purely cosmetic. An area tapped immediately after a chip already uses the new index, even though the chip has not finished growing.

Quick successive taps need no special handling, because each chip moves from its current factor towards its current target. If the second chip is tapped and then the fourth before the first transition ends, the second simply turns round and shrinks. Mathf.MoveTowards never passes its target, so a long frame lands exactly on 1.2 or 1 instead of overshooting. That exact landing also makes the plain float comparison against the target safe.

Update runs every frame, and writing a transform that has not changed is wasteful on a canvas. So a chip whose factor already equals its target is skipped and its localScale is left untouched. Tapping the chip that is already active therefore causes no writes at all. When a switch is under way, only the two chips involved, or a few more after rapid tapping, are written.

There are two moments where easing is wrong and the sizes should be applied at once. The first is the end of the chip loop in setup: the first chip is in use from the start and should already look that way when the screen appears. The second is InitShow, which calls ChipItemInit.Instance.Init() and is used by both State_Init and State_ShowResultUI. That initialisation probably fills in the chip items, and if it touches their scale the skip for resting chips would never restore it. Reapplying directly afterwards covers that case, and it does not reset the player's choice.

The loop bound of 5 becomes the length of the new transform array, so the loop and the storage cannot get out of step. The comment about copying the loop variable remains true, since the array holds five entries and a captured i would still end at 5. The header comment describes what Update does each frame, so it should mention the chip sizes too. No public member changes and the existing calls from the state classes keep their meaning.

A test should pin down four things. After setup the first item is at 1.2 times its authored scale and the other four are at their own. After invoking the third button and letting a little more than a tenth of a second pass, the third is enlarged and the first is back to its authored scale. The same holds with an authored scale other than 1, where a mistake in the base would show. And calling InitShow with the third chip chosen leaves the third enlarged straight away, even if something has altered the item scales just before.

@@ -1,7 +1,8 @@
 /*
  * Binds the game canvas to player and round data. FindChild looks up every text and button by a
  * fixed path and wires the chip, area, exchange and super-client buttons. Update mirrors nickname,
- * gold and chips every frame. Area taps go through AddBet, which stores stakes in PlayerData only
+ * gold and chips every frame and eases the chip in use to a larger size than the other four.
+ * Area taps go through AddBet, which stores stakes in PlayerData only
  * while SystemControl allows betting, and Submit later copies that data into one bet packet. Other
  * methods show the timer, odds, bonus and end-of-round result on request.
  */
@@ -42,6 +43,23 @@
         /// Index 0 to 4 into iNoteValue, set by the five chip buttons; it starts at the first chip.
         /// </summary>
         private int selectChip;
+        /// <summary>
+        /// Size of the chip in use relative to its size in the scene; the other chips rest at 1.
+        /// </summary>
+        private const float SelectedChipScale = 1.2f;
+        /// <summary>
+        /// Change of the relative size per second; going from 1 to 1.2 takes a tenth of a second.
+        /// </summary>
+        private const float ChipScaleSpeed = 2f;
+        private Transform[] chipItems = new Transform[5];
+        /// <summary>
+        /// 筹码在场景中的原始大小
+        /// </summary>
+        private Vector3[] chipBaseScales = new Vector3[5];
+        /// <summary>
+        /// 筹码当前相对于原始大小的倍数
+        /// </summary>
+        private float[] chipScales = new float[5];
 
         void Awake()
         {
@@ -62,13 +80,19 @@
             ResultBetText = GameResult.transform.FindChild("Bet").GetComponent<Text>();
             ResultChipText = GameResult.transform.FindChild("Chip").GetComponent<Text>();
             ResultGoldText = GameResult.transform.FindChild("Gold").GetComponent<Text>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < chipItems.Length; i++)
             {
                 // Copied on each pass because a for loop shares one variable; lambdas capturing i
                 // would all see 5.
                 int index = i;
-                transform.FindChild(string.Format("BetPanel/Chips/item{0}", i + 1)).GetComponent<Button>().onClick.AddListener(() => selectChip = index);
-            }
+                chipItems[i] = transform.FindChild(string.Format("BetPanel/Chips/item{0}", i + 1));
+                // The scene may not use a scale of 1, so sizes are always worked out from this one.
+                chipBaseScales[i] = chipItems[i].localScale;
+                // Only the index changes here; Update moves the sizes towards the new choice.
+                chipItems[i].GetComponent<Button>().onClick.AddListener(() => selectChip = index);
+            }
+            // The first chip is in use before any tap, so it is enlarged right away.
+            ShowSelectedChip(true);
             for (int i = 0; i < AreaBetTexts.Length; i++)
             {
                 // Same per-pass copy, so each of Area0 to Area14 bets on its own index.
@@ -92,12 +116,15 @@
             NickNameText.text = PlayerData.Instance.nickname;
             GoldText.text = PlayerData.Instance.Gold.ToString();
             ChipText.text = PlayerData.Instance.Chip.ToString();
+            ShowSelectedChip(false);
         }
 
         #region 显示
         public void InitShow()
         {
             ChipItemInit.Instance.Init();
+            // Applied again in case Init touched the chip items; the chosen chip itself is kept.
+            ShowSelectedChip(true);
             BonusText.text = string.Empty;
         }
 
@@ -124,6 +151,32 @@
         {
             // A count of zero or less shows an empty label.
             TimeText.text = time > 0 ? time.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 放大当前筹码，其余筹码恢复原始大小。instant 为 true 时立即生效，否则逐帧过渡
+        /// </summary>
+        void ShowSelectedChip(bool instant)
+        {
+            for (int i = 0; i < chipItems.Length; i++)
+            {
+                float target = i == selectChip ? SelectedChipScale : 1f;
+                if (instant)
+                {
+                    chipScales[i] = target;
+                }
+                else if (chipScales[i] != target)
+                {
+                    // MoveTowards never passes the target and ends exactly on it.
+                    chipScales[i] = Mathf.MoveTowards(chipScales[i], target, ChipScaleSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    // A chip at rest is not written, so an idle screen changes no transforms.
+                    continue;
+                }
+                chipItems[i].localScale = chipBaseScales[i] * chipScales[i];
+            }
         }
 
         public void ShowVFX(bool show)
